Exporting a space writes out every object under it, including ones that are switched off and meshes whose renderer is disabled. A user who hid parts of a scene before exporting finds that geometry in the FBX/OBJ/DAE file anyway, and has to delete it by hand in another tool. Export should by default contain only what is visible in the space. There should still be a way for code to ask for hidden objects to be included. When hiding leaves nothing to export, the error message should say that the space has no visible geometry.

Right now the export tree is built by CloneExportedHierarchy. It looks at each object under the space root and copies its MeshFilter and MeshRenderer through componentCloneInfo. It then recurses into every child that CanExport accepts. CanExport checks three things: the SpaceObjectVC type, the prop type whitelist, and a disabled ExportSettings component. Nothing anywhere looks at whether a GameObject is active or whether its renderer is enabled. Enumerating a Transform also yields inactive children, and GetComponent works on inactive objects. So an object the user has hidden is cloned exactly like a visible one.

Renderer state is even less protected. Cloning assigns sharedMesh to a freshly added MeshFilter and sharedMaterials to a freshly added MeshRenderer, and a new component starts enabled. The disabled flag is therefore dropped before the tree reaches the exporter. Even if the exporter cared about renderer state, it would never see that the mesh was hidden.

I want visibility to be the default filter, with an opt-in to keep the old behaviour. The option belongs on CreateExportSpaceTask as an optional trailing bool, includeHidden, that defaults to false. The existing call that passes filename, the view transform and erp still compiles and gets the new default. From there the flag goes through DoExport, which is public and so also gets an optional parameter, into CloneExportedHierarchy and CanExport.

Hidden objects come in two kinds. An inactive GameObject is the clear case. In CanExport, if includeHidden is false and activeSelf is false, the object is rejected before any other check. I use activeSelf rather than activeInHierarchy because rejection already prunes the whole subtree. Every parent of a child being tested has passed this same check, so activeSelf at each level gives the same result without asking about ancestors. It is also the per-object setting the user actually toggles.

The second case is an active object whose MeshRenderer is disabled. Its children may still be visible, so rejecting the whole object in CanExport would be wrong. In CloneExportedHierarchy I compute once whether the source's renderer is disabled. If it is, and hidden objects are excluded, the loop skips MeshFilter and MeshRenderer entries. A mesh without a renderer, or a renderer without a mesh, is not useful to export, so both go. The rest of the function is unchanged. If a visible child clones to something, the lazy dst is still created and the transform is kept as a group node, so child positions stay right. If nothing survives, the branch returns null and is pruned as before.

I put the renderer test and the component-type test into two small static helpers next to the clone code. The type test compares against MeshFilter and MeshRenderer directly instead of skipping the whole loop. That way, if another component type is added to componentCloneInfo later, it is not silently tied to renderer visibility. Two alternatives don't work. The ExportSettings component is already a per-object opt-out, but using it would make users mark every hidden object twice. Filtering later on the cloned tree can't work either, because the clones have lost both the inactive state and the disabled renderer flag.

The top-level root passed in as spaceRoot is not run through CanExport. DoExport calls CloneExportedHierarchy on it directly, which then applies CanExport to its children with topLevel true. That stays as it is. Only the renderer rule applies to the root itself, and it rarely carries a mesh of its own.

The comments-mode branch of CreateExportSpaceTask also calls DoExport. I pass the flag there too so both calls stay alike, although the comments path never reaches the cloning code in DoExport. The doc comments on CloneExportedHierarchy and CanExport need updating. CanExport's summary currently lists disabled ExportSettings as the only exclusion at any level, and that stops being true.

The empty-export message needs care. DoExport throws a WildException saying the space contains no exportable geometry when exportRoot is null. With hidden objects excluded, a space whose only props are switched off ends up there. That text would then be misleading, because the geometry exists and is just hidden. When includeHidden is false the message becomes that the space contains no visible exportable geometry. With includeHidden set, the old text is kept. The exception is a WildException, so the catch block passes this message to the user unchanged.

Take a space with two model props, A visible and B switched off with SetActive(false). Today both end up under exportRoot and both meshes go into the file. With the new default, CanExport rejects B on activeSelf, and only A is cloned and exported. If B is active but its MeshRenderer is disabled, and it has one visible child C, today B's mesh and C's mesh are both written. After the change B becomes an empty transform node holding C, and only C's mesh is written, at the same position as before.

Take a space named Hall whose only prop is inactive. Today the export succeeds and contains that prop. After the change nothing clones, exportRoot is null, and the task finishes with an error saying Hall contains no visible exportable geometry. Called with includeHidden true, the same space exports as it does today.

A test should pin down four things. First, inactive top-level props and inactive nested children are excluded by default and included with the flag. Second, a disabled renderer drops only that object's mesh and keeps its visible descendants with their local transforms. Third, an all-hidden space yields the new message. Fourth, the flag has no effect on comments mode.

@@ -147,20 +147,47 @@
 		}
 
 		/// <summary>
+		/// True when the object has a MeshRenderer that is disabled, i.e. its own geometry
+		/// is not visible in the space.
+		/// </summary>
+		static bool IsRendererHidden(GameObject obj)
+		{
+			MeshRenderer renderer = obj.GetComponent<MeshRenderer>();
+			return renderer && !renderer.enabled;
+		}
+
+		/// <summary>
+		/// Component types that make up an object's own visible geometry.
+		/// </summary>
+		static bool IsMeshComponentType(Type componentType)
+		{
+			return componentType == typeof(MeshFilter) || componentType == typeof(MeshRenderer);
+		}
+
+		/// <summary>
 		/// Returns null when neither this object nor any exportable descendant has a copied
 		/// component. dst is created lazily, so empty branches are pruned.
-		/// </summary>
-		static Transform CloneExportedHierarchy(Transform root, bool topLevel)
+		/// Unless includeHidden is set, the mesh of an object whose MeshRenderer is disabled
+		/// is not copied; its visible descendants are still exported.
+		/// </summary>
+		static Transform CloneExportedHierarchy(Transform root, bool topLevel, bool includeHidden)
 		{
 			GameObject src = root.gameObject;
 
 			// Clone destination object
 			GameObject dst = null;
 
+			// A disabled renderer means this object's own geometry is not visible
+			bool skipMesh = !includeHidden && IsRendererHidden(src);
+
 			// Clone components of interest
 			foreach (KeyValuePair<Type, ObjectCloneInfo> item in ContentExporter.componentCloneInfo)
 			{
 				Type componentType = item.Key;
+				if (skipMesh && IsMeshComponentType(componentType))
+				{
+					continue;
+				}
 				Component srcComponent = src.GetComponent(componentType);
 				if (!srcComponent)
 				{
@@ -177,11 +204,11 @@
 			// Clone child objects
 			foreach (Transform child in root)
 			{
-				if (!CanExport(child, topLevel))
+				if (!CanExport(child, topLevel, includeHidden))
 				{
 					continue;
 				}
-				Transform cloneChild = CloneExportedHierarchy(child, false);
+				Transform cloneChild = CloneExportedHierarchy(child, false, includeHidden);
 				if (!cloneChild)
 				{
 					continue;
@@ -212,10 +239,17 @@
 		}
 		/// <summary>
 		/// Below the top level, objects without a SpaceObjectVC pass; the top level needs a
-		/// whitelisted VC. Disabled ExportSettings excludes an object at any level.
-		/// </summary>
-		static bool CanExport(Transform transform, bool topLevel)
-		{
+		/// whitelisted VC. Disabled ExportSettings excludes an object at any level, and so
+		/// does an inactive GameObject unless includeHidden is set.
+		/// </summary>
+		static bool CanExport(Transform transform, bool topLevel, bool includeHidden)
+		{
+			// Ignore inactive objects, along with everything below them
+			if (!includeHidden && !transform.gameObject.activeSelf)
+			{
+				return false;
+			}
+
 			// Ignore objects whose VC types we're not interested
 			SpaceObjectVC vc = transform.GetComponent<SpaceObjectVC>();
 			// The VC type must match exactly; subclasses of listed types are rejected.
@@ -249,7 +283,11 @@
 			return true;
 		}
 
-		public static WildTask CreateExportSpaceTask(string filename, Transform spaceRoot, ExportRequestParams erp)
+		/// <summary>
+		/// Hidden objects (inactive, or with a disabled MeshRenderer) are left out of a space
+		/// export unless includeHidden is true.
+		/// </summary>
+		public static WildTask CreateExportSpaceTask(string filename, Transform spaceRoot, ExportRequestParams erp, bool includeHidden = false)
 		{
 			if (erp.mode == ExportRequestMode.Space)
 			{
@@ -262,7 +300,7 @@
 						ThreadPool.QueueUserWorkItem(
 							delegate (System.Object param)
 							{
-								DoExport(task, filename, spaceRoot, erp);
+								DoExport(task, filename, spaceRoot, erp, includeHidden);
 							}
 						);
 					}
@@ -276,13 +314,13 @@
 					{
 						// In comments mode, DoExport finishes the task only for an empty filename
 						// or an exception.
-						DoExport(task, filename, spaceRoot, erp);
+						DoExport(task, filename, spaceRoot, erp, includeHidden);
 					}
 				);
 			}
 		}
 
-		public static void DoExport(WildTask task, string filename, Transform spaceRoot, ExportRequestParams erp)
+		public static void DoExport(WildTask task, string filename, Transform spaceRoot, ExportRequestParams erp, bool includeHidden = false)
 		{
 			try
 			{
@@ -310,7 +348,7 @@
 						Transform exportRoot = null;
 						UnityThread.ExecuteOnMainThreadAndWait(wait, delegate ()
 						{
-							exportRoot = ContentExporter.CloneExportedHierarchy(spaceRoot, true);
+							exportRoot = ContentExporter.CloneExportedHierarchy(spaceRoot, true, includeHidden);
 						});
 
 						if (exportRoot != null)
@@ -327,8 +365,11 @@
 						}
 						else
 						{
-							// Ensure failure if there's nothing to export
-							throw new WildException(erp.name + " contains no exportable geometry");
+							// Ensure failure if there's nothing to export. When hidden objects were
+							// left out, say so, since they may hold all of the geometry.
+							throw new WildException(erp.name + (includeHidden
+								? " contains no exportable geometry"
+								: " contains no visible exportable geometry"));
 						}
 					}
 				}
